The image URL dialog always opens with an empty box, even when the user has just copied the image's address, which is the usual way to get one. Please have the dialog offer the copied address when it opens, ready to accept or overtype. Clipboard content that is not a valid URL should be ignored, and a clipboard that cannot be read must not disturb the dialog.

The form exposes its result through `Url`, which is just the trimmed text of `textEdit`, and nothing around it gives that box a starting value. Image addresses are long and rarely typed by hand, so the user has probably copied one before opening the dialog. Today they still have to paste it in. The form can save that step itself, because it already holds a `UrlValidator` that can tell whether the copied text is worth offering.

I want this to happen when the dialog is shown, not when it is constructed. A caller creates the form with `new ImageUrlForm()` and later passes `imageUrlForm.Url` to `LoadImage`. Reading the clipboard in the constructor would make `Url` non-empty on a form nobody has seen yet. Overriding `OnShown` keeps construction as it is, leaves both of those calls compiling, and means the user always sees the value before it can be used. By then the box should also be ready to have its text selected, so typing replaces the suggestion. An extra constructor argument would push clipboard handling onto callers, which gains nothing here.

The clipboard can hold anything, so the filter has to be strict. I trim the text first, since a copied address often carries a trailing line break, then reject it if it is empty, contains whitespace anywhere inside, or fails `urlValidator.Validate`. The whitespace test is there because I have not checked how the validator treats a paragraph that merely contains an address, and such a paragraph should never land in a one-line box. Reading the clipboard can also throw `ExternalException` while another process has it open. A suggestion is only a convenience, so in that case the box simply stays empty. If the box already has text when `OnShown` runs, I leave it alone.

Two inputs show the effect. With a valid image address followed by a line break on the clipboard, the box is empty today and `Url` is an empty string; afterwards the box holds the address without the line break, selected, and `Url` returns the same. With `meeting notes` on the clipboard, the box is empty today and stays empty, because the inner space rules the text out before the validator is asked.

One consequence is visible to users: confirming straight away now submits the suggested address where it would previously have submitted nothing. That is the purpose of the feature, and the suggestion has passed the same validator type the form already owns. Tests should pin down that a fresh, unshown form still has an empty `Url`, that a valid copied address appears trimmed once the form is shown, that text with inner whitespace or an invalid address leaves the box empty, and that text already present survives. The locked clipboard case is harder to automate and probably needs a manual check.

@@ -7,6 +7,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using BizLogic;
     using DevExpress.XtraEditors;
@@ -32,6 +34,40 @@
         }
 
         public string Url => this.textEdit.Text.Trim();
+
+        /// <summary>
+        /// Offers a valid URL from the clipboard as the initial value, selected so that typing
+        /// replaces it. Text that is already in the box is kept.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.Url.Length > 0)
+            {
+                return;
+            }
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can still enter the URL by hand.
+                return;
+            }
+
+            // Inner whitespace means copied prose, even if a URL occurs somewhere in it.
+            if (clipboardText.Length > 0
+                && !clipboardText.Any(char.IsWhiteSpace)
+                && this.urlValidator.Validate(clipboardText))
+            {
+                this.textEdit.Text = clipboardText;
+                this.textEdit.SelectAll();
+            }
+        }
 
         /// <summary>
         /// Disposing the container also releases the error provider, which was created with it.
